Folders in the browsable tree never have a modification time. LastWriteTimeUtc on a folder is always null, even when the source lists that folder with a date of its own, so dates known for folders are lost.

A folder the source lists with a time should report that time. A folder known only from the paths beneath it, or listed without a time, should report the newest time among its direct children, subfolders included. It should stay null only when nothing is known. The root follows the same rules. Names, sizes, ordering and lookups must not change.

The gap is in two places that fit together. DirectoryNode answers LastWriteTimeUtc with a constant null, so no folder can ever report a date. Build, for its part, has nothing to give it: when the supplied entry is a directory, its last segment simply becomes a node like any other folder, and the comment there says outright that the entry object is not kept. Whatever time that entry carried is gone once the walk moves on to the next path.

This matters because the node is what stands in for the folder everywhere. Both the archive format and the Dsim session keep the DirectoryNode that Build returns as their root, so any folder date they know has to survive inside this tree or not at all. Files do not have the problem, since the supplied entry itself is stored in Files and answers for itself.

The smallest repair would be to copy the time from directory entries and stop there. I think that leaves the result uneven. The walk creates a node for every missing segment, which only makes sense if some sources mention "/src/lib/b.c" without ever listing "/src" or "/src/lib". Those folders would still show no date beside siblings that do. Taking the newest time among the children is a reasonable answer for them, and it uses only data the tree already holds.

Another option is to keep the whole directory entry on the node and forward to it. I prefer not to. The node already has its own Name, FullPath and a Size of 0, and forwarding would raise the question of which of the two is right whenever the casing or the path differs. The time is the one value the node lacks, so it is the only one I take over.

For the inferred times there is a tempting shortcut: while walking a file's path, raise the time on every folder passed. It goes wrong with repeated file paths, because a later entry overwrites the earlier one in Files. If "/a/x.txt" comes first with 2023-06-01 and then again with 2019-02-03, the shortcut leaves folder "a" at 2023-06-01, a date that belongs to no file in the tree. Settling the times after all paths are in looks only at what survived, so "a" gets 2019-02-03. Today it gets null.

Computing the value each time the property is read would also be correct, but every read on a high folder would walk everything below it, and a listing or a sort by date reads it for many folders. A single pass at the end of Build costs one look at each child and leaves a plain stored value. The price is that the value does not follow changes made to the public maps afterwards, so the comment on those maps should say so.

The pass needs children settled before their parents. A recursive method would do that, but the order of creation already provides it: a node can only be created from inside its parent, so a list of nodes in creation order always has the parent first. Walking that list backwards gives children first, without recursion and without a separate sort. The root goes in at the start and is therefore settled last.

Take three inputs: a directory "/docs" dated 2021-03-01, a file "/docs/a.txt" dated 2022-05-10 and a file "/src/lib/b.c" dated 2020-01-15. Under the present code docs, src, lib and the root all report null. With the change the nodes are created as root, docs, src, lib and settled in reverse. Then lib takes 2020-01-15 from b.c, src takes the same from lib, docs keeps its listed 2021-03-01, and the root takes the newer of docs and src, which is 2021-03-01.

That example also shows a choice I make on purpose. The listed time of docs wins over the newer file inside it, because the source states it and an inferred value is only a substitute. As a consequence the root sees docs at 2021-03-01 and not the 2022-05-10 of a.txt. Inference looks at direct children only, which is how a folder would treat a subfolder with a date of its own, and I would rather have that simple rule than a mixture.

Directory entries have some edges of their own. One may arrive after files below it have already created the node, and since the walk finds the existing node through TryGetValue, the time still lands on the right one, whatever the casing. If a folder is listed twice, the later time wins, in line with repeated files. An entry whose time is null must not erase a known one, though, so a null is ignored, and a folder listed only without a time falls back to its contents.

The empty path needs a decision too. At present it gives no parts, the loop does not run and the entry is dropped. For a file that remains right, as there is no name to store it under. A directory entry with such a path describes the root, and after a loop that never ran the current directory is still the root, so its time lands there without a special case. The comment above the split has to be corrected, since such an entry is no longer entirely ignored.

Existing callers keep compiling, because Build keeps its signature and LastWriteTimeUtc keeps its type and public getter; only the setter is private. What they notice is a date where there used to be null, the root included. Build also now reads LastWriteTimeUtc from the supplied entries, which it does not do today. That is probably a plain stored value on them, but it is worth checking that no entry type does expensive work there. Anything that takes a null time as a sign of a folder would be wrong afterwards, though IsDirectory exists for that and such use is unlikely.

Tests should pin down the three-input example with all four folder dates, and the same inputs with "/docs" placed last to show that order does not matter. Beyond that I want the repeated file with the older second date, a folder listed with a null time both before and after a dated listing, a "/" directory entry setting the root's time, and a tree whose entries have no times at all, where every folder must still report null. A check that Size stays 0 on a dated folder would guard against the change spreading further than intended.

@@ -1,8 +1,10 @@
 /*
  * Turns a flat list of paths and entries into a browsable directory tree. Build walks each
  * normalized path from a synthetic root, creating a DirectoryNode for each missing folder segment
- * and storing the supplied entry only at a file's last segment. DirectoryNode then acts as the
- * tree's entry type, and its Find walks the same case-insensitive maps that Build filled.
+ * and storing the supplied entry only at a file's last segment. A directory entry hands its write
+ * time to the node for its folder, and a final pass gives each folder still without a time the
+ * newest time among its children. DirectoryNode then acts as the tree's entry type, and its Find
+ * walks the same case-insensitive maps that Build filled.
  */
 using RendaZo.Core;
 
@@ -13,20 +15,22 @@
     public static DirectoryNode Build(IEnumerable<(string Path, IDirectoryEntry Entry)> files)
     {
         var root = new DirectoryNode("", "/");
+        // Every node in order of creation, so a parent always comes before its children.
+        var nodes = new List<DirectoryNode> { root };
         foreach (var (path, entry) in files)
         {
-            // A path with no non-empty segments gives no parts, so the loop does not run and that
-            // entry is dropped.
+            // A path with no non-empty segments gives no parts, so the loop does not run. A file
+            // with such a path is dropped; a directory entry with one describes the root itself.
             var parts = ImagePaths.Normalize(path).Split('/', StringSplitOptions.RemoveEmptyEntries);
             var directory = root;
             var current = "";
             for (var i = 0; i < parts.Length; i++)
             {
                 current = ImagePaths.Combine(current, parts[i]);
-                // A directory entry falls through here, so its last segment becomes a new
-                // DirectoryNode and the entry object itself is not kept; a repeated file path
-                // overwrites the earlier entry. For example, "/a/b.txt" creates node "a" and
-                // stores b.txt in its Files.
+                // A directory entry falls through here, so its last segment becomes a DirectoryNode
+                // like any other folder; the entry object itself is not kept, only its write time,
+                // which is taken over after the loop. A repeated file path overwrites the earlier
+                // entry. For example, "/a/b.txt" creates node "a" and stores b.txt in its Files.
                 if (i == parts.Length - 1 && !entry.IsDirectory)
                 {
                     directory.Files[parts[i]] = entry;
@@ -38,10 +42,24 @@
                 {
                     next = new DirectoryNode(parts[i], current);
                     directory.Directories[parts[i]] = next;
+                    nodes.Add(next);
                 }
 
                 directory = next;
             }
+
+            // For a directory entry the walk ends at the entry's own folder, not at its parent.
+            if (entry.IsDirectory)
+            {
+                directory.SetWriteTime(entry.LastWriteTimeUtc);
+            }
+        }
+
+        // Going backwards settles children before the parents that look at them. This waits until
+        // all paths are in, so a file that was overwritten does not count.
+        for (var i = nodes.Count - 1; i >= 0; i--)
+        {
+            nodes[i].InferWriteTime();
         }
         return root;
     }
@@ -57,7 +75,8 @@
 
     /// <summary>
     /// Folders and files are kept in separate maps, so a folder and a file with the same name can
-    /// both exist.
+    /// both exist. LastWriteTimeUtc is settled from them at the end of Build and does not follow
+    /// later changes to the maps.
     /// </summary>
     public Dictionary<string, DirectoryNode> Directories { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, IDirectoryEntry> Files { get; } = new(StringComparer.OrdinalIgnoreCase);
@@ -65,7 +84,12 @@
     public string FullPath { get; }
     public bool IsDirectory => true;
     public long Size => 0;
-    public DateTime? LastWriteTimeUtc => null;
+
+    /// <summary>
+    /// The folder's own time when the source lists the folder with one, otherwise the newest time
+    /// among its direct children, or null when neither is known.
+    /// </summary>
+    public DateTime? LastWriteTimeUtc { get; private set; }
 
     /// <summary>Subdirectories only, ordered by name.</summary>
     public IEnumerable<IDirectoryEntry> GetDirectories() => Directories.Values.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase);
@@ -83,6 +107,41 @@
     }
 
     public Stream OpenRead(long maxBytes = -1) => throw new InvalidOperationException("Cannot open a directory as a stream.");
+
+    /// <summary>
+    /// Takes over the time of a directory entry for this folder. If the folder is listed twice the
+    /// later time wins, but an entry without a time does not erase one already known.
+    /// </summary>
+    public void SetWriteTime(DateTime? listed)
+    {
+        if (listed is not null)
+        {
+            LastWriteTimeUtc = listed;
+        }
+    }
+
+    /// <summary>
+    /// Fills a missing time with the newest one among the direct children. Subfolders must be
+    /// settled first, so that a time deep in the tree can reach the folders above it.
+    /// </summary>
+    public void InferWriteTime()
+    {
+        if (LastWriteTimeUtc is not null)
+        {
+            return;
+        }
+
+        DateTime? newest = null;
+        foreach (var child in Directories.Values.Concat<IDirectoryEntry>(Files.Values))
+        {
+            var time = child.LastWriteTimeUtc;
+            if (time is not null && (newest is null || time > newest))
+            {
+                newest = time;
+            }
+        }
+        LastWriteTimeUtc = newest;
+    }
 
     /// <summary>
     /// Each segment checks folders before files, so a same-named folder wins; reaching a file
